The local refresh button does nothing while the local pane shows the drive list. Drives added or removed after the window opens, such as a USB stick, stay out of date. Refreshing should rebuild the drive list so the pane shows the machine's current drives.

Right now `refreshButton_local_Click` only acts when `rootYN` is false. In that case it reloads the folder listing through `getLocalFileList`, with the usual "C:" to "/" substitution. When `rootYN` is true, the pane holds a list built from `DriveInfo.GetDrives()`, and the handler skips it completely. Its own comment says so.

The drive list is therefore built only twice: once in the constructor, and again when ".." climbs out of a drive-level path. If the user plugs in a drive while the drive list is showing, say E:, pressing refresh changes nothing. E: only appears after the user double-clicks some drive and then goes back up with "..". After the change, the same refresh press shows E: next to the existing drives, and a removed drive disappears.

The refresh handler can't just call `getLocalFileList("/")` in drive mode. In this window "/" is the key the "C:" substitution uses, so that call would list the C: folder, not the drives. The drive entries have to come from `DriveInfo` exactly as the constructor builds them. That means each `Name` with its trailing separator removed, so "D:\" becomes "D:", plus the folder icon. Keeping that form matters because the drive-mode double-click copies the entry's `Name` straight into `g_localRoot`.

I will put that construction in a small private helper that returns the collection, and call it from a new else branch in the refresh handler. That branch also sets `localPathBlock` to `g_localRoot`, which is "/" in drive mode. I am leaving the constructor and the ".." branch alone to keep the change focused, even though they build the same list inline. The handler's comment, which currently says it does nothing in drive mode, has to be rewritten.

Errors from `GetDrives` are not caught here. That matches how the ".." branch already calls it, and the constructor is the only place that swallows exceptions. A test should check that in drive mode the refresh sets an items source whose names match the current drives without trailing separators. It should also check that folder-mode refresh still lists "/" for "C:" and `g_localRoot` otherwise.

@@ -82,6 +82,21 @@
             }
         }
 
+        // Builds the drive entries shown while the local pane is at "/", e.g. "D:\" becomes "D:".
+        private ICollection<FileTransferInfo> getDriveList()
+        {
+            ICollection<FileTransferInfo> localList = new List<FileTransferInfo>();
+
+            DriveInfo[] allDrives = DriveInfo.GetDrives(); // get drive information
+            foreach (DriveInfo hardDisk in allDrives)
+            {
+                String name = hardDisk.Name;
+                name = name.Substring(0, name.Length - 1);
+                localList.Add(new FileTransferInfo(name, "icons/folderListView.png"));
+            }
+            return localList;
+        }
+
         //remote file list refresh button
         private void refreshButton_Click(object sender, RoutedEventArgs e)
         {
@@ -93,8 +108,8 @@
         //local file list refresh button
         private void refreshButton_local_Click(object sender, RoutedEventArgs e)
         {
-            // Does nothing while the drive list is shown, since that list is built from DriveInfo
-            // and not from getLocalFileList.
+            // While the drive list is shown it is rebuilt from DriveInfo, so added or removed
+            // drives appear; otherwise the current folder is reloaded through getLocalFileList.
             if (!rootYN)
             {
                 // The path "C:" is listed by asking getLocalFileList for "/" instead; the same
@@ -107,6 +122,11 @@
                 {
                     this.listView_local.ItemsSource = rdc.getLocalFileList(g_localRoot);
                 }
+                this.localPathBlock.Text = g_localRoot;
+            }
+            else
+            {
+                this.listView_local.ItemsSource = getDriveList();
                 this.localPathBlock.Text = g_localRoot;
             }
         }
